When an inventory posting fails to export to an XML file, or to import from an XML file or string, nothing is recorded here about which operation failed or what it was given. The caller gets the bare exception, and if it is swallowed or shortened further up, the file name is lost. Please leave a diagnostic record of each such failure with the operation, its input and the full error, so failed imports and exports can be investigated afterwards. The XML content itself must stay out of the record, and callers must still receive the same exception.

The three operations ToXMLFile, FromXMLFile and FromXMLString share one shape: they forward to the COM object and then call Execute with the operation name. If the COM call throws, control leaves the method at once, so Execute never runs and nothing in the method records the attempt. All that survives is the exception, and nothing in this code attaches the file name or the operation to it. Whether that information appears anywhere depends on the COM message or on how careful the caller is.

These are the operations where the missing context hurts most, because their outcome depends on input from outside: a path or a piece of XML. A batch import that walks over many files and logs only the exception message probably ends up with entries nobody can match to a file. The wrapper is the one place that always knows both the operation and the argument, so the record belongs here and not in each caller.

I put a try block around each COM call, with a catch that writes one trace entry and then uses a plain throw. That keeps the exception object and its type, so existing handlers still match. Wrapping the error in a new exception with a richer message would also carry the file name, but it would break any caller that catches COMException, and that is too high a price for a diagnostic. For the output I use System.Diagnostics.Trace, since it is in the standard library and lets the host decide where entries go. I write the name out in full at its single use, which avoids a clash with anything else called Trace.

Execute stays outside the try block in all three methods. It still runs only after the COM call has returned, which the comment in ToXMLFile already promises. It also keeps the new message exact: an entry means the COM call itself failed, not whatever Execute does afterwards. Execute is inherited, and it probably has its own way of reporting trouble, though that still has to be checked.

Take FromXMLFile with C:\import\count.xml, where the COM object throws. Today the exception goes straight up and the method leaves no trace of that path. With the new lines the trace first receives an error entry beginning "InventoryPosting.FromXMLFile failed for file 'C:\import\count.xml':", followed by the exception's full text, and then the same exception reaches the caller. When the COM call succeeds, both versions go on to Execute and no entry is written.

FromXMLString needs different treatment, because its argument is the document itself. Writing it out could flood the log and would copy business data into a place not meant for it. I record only the length: passing "<BOM>" and failing gives "InventoryPosting.FromXMLString failed for a string of 5 characters:" plus the error. A null argument needs care, since reading its length inside the catch would throw a second exception and hide the first, so that case is described as a null string. A null file name is harmless, because concatenation turns it into empty quotes.

It is tempting to add the document number or series to the entry, but I leave them out. They would have to be read from the very COM object that has just failed, and such a read could throw as well and replace the original error. The helper therefore works only with the values handed to it, and its comment says why. The exception goes in as a format argument, so braces in its message cannot upset the formatting. The comment at the top of the file describes these operations too, so it gains a sentence about the trace.

A test should use a substitute COM object whose three methods throw a known exception, together with a trace listener that collects entries. It should check that each call produces exactly one error entry with the right operation and input, that the caught exception is the same instance, and that the text given to FromXMLString does not appear unless the exception's own message contains it. A null string deserves its own case. A successful call should produce no entry from these methods. One condition to check is that the build defines the TRACE symbol, as default project settings do, because the trace call is compiled away without it.

@@ -4,8 +4,10 @@
  * between the two enum types. The line collection and user fields are wrapped lazily on first
  * read, then recorded in the inherited disposables list with a delegate that re-reads the live COM
  * property. After the COM call, XML file and string import and XML file export also call the
- * inherited Execute with the operation name. DisposeImp releases the COM object and clears the
- * reference, and SetOriginalSapObject can replace the underlying object.
+ * inherited Execute with the operation name. If the COM call of one of these three throws, the
+ * operation, its input and the exception are written to the trace and the exception goes on to
+ * the caller. DisposeImp releases the COM object and clears the reference, and
+ * SetOriginalSapObject can replace the underlying object.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -203,7 +205,15 @@
 
         public void ToXMLFile(string bstrFileName)
         {
-            inventoryposting.ToXMLFile(bstrFileName);
+            try
+            {
+                inventoryposting.ToXMLFile(bstrFileName);
+            }
+            catch (Exception ex)
+            {
+                TraceXmlFailure("ToXMLFile", "file '" + bstrFileName + "'", ex);
+                throw;
+            }
             // Execute runs only after the COM export returns, and it receives the object and the
             // operation name. ToXMLString and GetXMLSchema below do not call it.
             Execute(OriginalSapObject, "ToXMLFile");
@@ -221,13 +231,30 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            inventoryposting.FromXMLFile(bstrFileName);
+            try
+            {
+                inventoryposting.FromXMLFile(bstrFileName);
+            }
+            catch (Exception ex)
+            {
+                TraceXmlFailure("FromXMLFile", "file '" + bstrFileName + "'", ex);
+                throw;
+            }
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
-            inventoryposting.FromXMLString(bstrXML);
+            try
+            {
+                inventoryposting.FromXMLString(bstrXML);
+            }
+            catch (Exception ex)
+            {
+                // Only the length is traced, because the XML holds the document's own data.
+                TraceXmlFailure("FromXMLString", bstrXML == null ? "a null string" : "a string of " + bstrXML.Length + " characters", ex);
+                throw;
+            }
             Execute(OriginalSapObject, "FromXMLString");
         }
 
@@ -252,5 +279,14 @@
             // assignment does not rebuild the cached line and field wrappers.
             inventoryposting = (dynamic)newObject;
         }
+
+        /// <summary>
+        /// Writes a failed XML operation to the trace. It reads nothing from the COM object,
+        /// because such a read could throw as well and hide the first error.
+        /// </summary>
+        private void TraceXmlFailure(string operation, string input, Exception error)
+        {
+            System.Diagnostics.Trace.TraceError("InventoryPosting.{0} failed for {1}: {2}", operation, input, error);
+        }
     }
 }
